The file reader hands out chunks but tells its callers nothing about where they are in the file. After Open there is no way to learn the file's size, how far reading has got, how much is left or whether the end has been reached. Callers can only guess from a 0 result. A frame also cannot be read again, and a transfer cannot be resumed from a known offset. In addition, Read makes a single stream read, so it may return fewer bytes than asked for even though more data remains. Reading should fill the requested amount unless the file runs out, and the reader should expose size, position, remaining bytes and end of file, and allow moving to an offset.

Today the instance half of the reader is very thin. Open builds a read-only FileStream and logs. Read bumps frameNumber, makes one fileStream.Read call into workBuffer.Buffer at workBuffer.Index, adds the result to workBuffer.Length and returns it. Dispose zeroes the frame count and closes the stream. Nothing remembers how big the file is or where the stream stands. Progress through the file is a property of the stream that the class keeps private, so the outside world never sees it.

That gap matters for both kinds of caller. The TFTP path reads the whole file in one call, passing the file length as maxLength, and only checks for a negative result. The serial path reads one frame at a time, asking for the buffer size minus MinFrameLength. Neither has a way to ask the reader how many bytes are left or whether the next frame is the last. So the serial side has to wait for an extra call that returns 0. It also has no way to show progress, and no way to go back and read a frame again after a failed transmission.

The second weakness is quieter. A stream read is allowed to return fewer bytes than requested without being at the end of the file. The present code treats whatever one call returns as the frame. The TFTP caller would then send a truncated image without noticing, since it only tests for a value below zero. The serial caller would send a short frame in the middle of the file. Local file streams rarely do this, but the contract permits it. The existing comment already tells callers to treat 0 as end of file, which is only safe if a non-zero short result also reliably means the tail of the file.

I want Read to keep calling the stream until either maxLength bytes have arrived or a call returns 0. I use a do/while rather than a while loop on purpose. With a plain while (len < maxLength), a maxLength of 0 or a negative maxLength would skip the stream entirely. A negative length would then return 0 instead of the -1 it gets today through the ArgumentOutOfRangeException caught below. A Read without a successful Open and maxLength 0 would return 0 instead of failing on the null stream. The do/while always makes at least one stream call with exactly the arguments the present code uses: offset workBuffer.Index and count maxLength. So every failure that throws today still throws on that first call, lands in the catch and returns -1. Later iterations only move the offset forward and shrink the count by the same amount, so they stay inside the same buffer bounds the first call was checked against.

The present if (len >= 0) / else split has an else branch that can never run, because a stream read never returns a negative count. With the loop, len is a sum of non-negative counts, so I drop the dead branch and its message along with it. The trace message on success and the workBuffer.Length += len update stay exactly as they are. Callers keep the same buffer semantics: the bytes land at Index and Length grows by the number read.

For position awareness I keep two fields of my own, fileLength and position, rather than exposing properties that query fileStream directly. Dispose closes and disposes the stream but never sets the field to null. Properties reading fileStream.Position or fileStream.Length after Dispose would therefore throw ObjectDisposedException. Plain fields that Open fills and Dispose resets avoid that. Open records fileStream.Length right after constructing the stream and sets position to 0. Read sets position from fileStream.Position after the loop. Dispose zeroes both next to frameNumber, so the reset Open already gets from calling Dispose covers the new state too. If reading Length threw inside Open, the existing catch would report false, and Dispose would still clean up later.

On top of the fields come four read-only properties: FileLength, Position, Remaining (fileLength minus position) and EndOfFile (position at or beyond fileLength). With no file open, all of these read as zero, and EndOfFile is true. That is the honest answer when there is nothing to read. I put them in their own region ahead of the static methods, and each gets a short summary that states this closed-file behaviour.

The last piece is Seek, taking an absolute offset. It is what lets a caller re-read a frame or resume a transfer. I considered exposing the stream's own Seek with an origin parameter. But callers of this class think in absolute file offsets, and a single absolute form keeps the check simple. An offset below 0 or above fileLength is rejected with a logged error and false, matching how Open reports failure. Seeking exactly to fileLength is allowed and simply puts the reader at end of file. Otherwise the stream is moved with SeekOrigin.Begin, position takes the value the stream reports, and exceptions are logged and turned into false. Without a successful Open, fileLength is 0, so only offset 0 passes the range check, and it then fails on the stream inside the try. Seek leaves frameNumber alone, since that counts Read calls and not file positions.

Take a 10-byte file read with maxLength 4. Under the present lines, the calls return whatever the stream hands back, normally 4, 4, 2 and then 0. The caller learns it is done only from that fourth call, and nothing reports how far along it is. Under the new lines, the returns are the same: 4, 4, 2, 0. Position reads 4, 8 and 10 after the first three calls, and Remaining reads 6, 2 and 0. EndOfFile is already true after the third call, so a caller can stop without the extra empty read. FileLength is 10 from the moment Open succeeds. If the stream ever returned 3 bytes on the first attempt, the old code would return 3 and leave the frame short. The new loop asks again for the missing byte and returns 4.

For the TFTP-style single read of the whole 10 bytes, the old code returns whatever the single call yields. The new code returns 10 unless the file is shorter than expected, in which case it returns the smaller count. Either way the result is never negative unless something threw, so that caller's check keeps its meaning. Seek(8) after the full read puts Position back at 8, and the next Read with maxLength 4 returns the last 2 bytes. Seek(11) fails with false and leaves Position at 10.

Existing callers need no changes. They construct the reader in a using block, call Open, call Read and check its result. Every result they get today, they still get, except that a short read now only happens at the real end of the file. The static load and save methods are untouched.

Comments need mending in three spots. The file header must mention the size and position state, Seek, and the fact that Dispose resets more than the frame count. The comment in Read that says a 0 result means end of file should now say that any result shorter than maxLength means the end was reached, while 0 still signals there was nothing left. The comment about Read being reached without a successful Open stays true because of the do/while.

Tests should pin down several cases. A fresh reader reports FileLength 0 and EndOfFile true. After Open on a known file, FileLength equals its size. Successive Reads advance Position by exactly the returned count and make Remaining reach 0 at the tail. Read with a negative maxLength still returns -1, and Read without Open still returns -1 even for maxLength 0. Seek rejects offsets outside 0 to FileLength, and a Read after a valid Seek returns the bytes from that offset. Dispose puts FileLength and Position back to 0.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a JSON project list, and reads a file in chunks into a WorkBuffer. Loading
  * returns null for an empty name, an unloadable file or a list with no projects of any kind. The
- * instance part needs Open before Read, and Dispose closes the stream and resets the frame count.
- * Failures are logged and reported as null, false or -1, not thrown.
+ * instance part needs Open before Read or Seek. It tracks the file size and read position, so
+ * callers can see what remains and move to an offset. Dispose closes the stream and resets the
+ * frame count, size and position. Failures are logged and reported as null, false or -1, not
+ * thrown.
  */
 using System;
 using SystemCore;
@@ -12,6 +14,40 @@
 {
     class FileReader : IDisposable
     {
+        #region Properties
+        /// <summary>
+        /// Size in bytes of the opened file, taken when Open succeeds; 0 when no file is open.
+        /// </summary>
+        public long FileLength
+        {
+            get { return fileLength; }
+        }
+
+        /// <summary>
+        /// Offset of the next byte Read will return; 0 when no file is open.
+        /// </summary>
+        public long Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Bytes left between Position and the end of the file.
+        /// </summary>
+        public long Remaining
+        {
+            get { return fileLength - position; }
+        }
+
+        /// <summary>
+        /// True once every byte of the file has been read, and also when no file is open.
+        /// </summary>
+        public bool EndOfFile
+        {
+            get { return position >= fileLength; }
+        }
+        #endregion
+
         #region Methods
         public static ProjectList LoadProjectList(string configFileName)
         {
@@ -75,6 +111,8 @@
             try
             {
                 fileStream = new FileStream(CFile.GetFullPath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
+                fileLength = fileStream.Length;
+                position = 0;
                 CLog.Info("Open file successfully: {0}.", fileName);
                 return true;
             }
@@ -92,20 +130,24 @@
                 // Counts every call, including failed ones, so the logged frame number matches the
                 // call order.
                 ++frameNumber;
-                int len = fileStream.Read(workBuffer.Buffer, workBuffer.Index, maxLength);
-                // A result of 0 means end of file and still takes this branch, so callers should
-                // stop reading on 0.
-                if (len >= 0)
+                // A single stream read may return fewer bytes than asked for, so keep reading until
+                // the frame is full or the stream returns 0. The first call always runs with the
+                // caller's arguments, so invalid lengths and a missing Open still fail as before.
+                int len = 0;
+                int count;
+                do
                 {
-                    // Length grows by the bytes read, e.g. 10 plus a 4-byte read gives 14, while
-                    // the bytes land at Index.
-                    workBuffer.Length += len;
-                    CLog.Trace("Read file successfully: {0} bytes of {1} frame.", len, frameNumber);
+                    count = fileStream.Read(workBuffer.Buffer, workBuffer.Index + len, maxLength - len);
+                    len += count;
                 }
-                else
-                {
-                    CLog.Error("Read file failed: {0} bytes of {1} frame.", len, frameNumber);
-                }
+                while (count > 0 && len < maxLength);
+                position = fileStream.Position;
+                // A result shorter than maxLength means the end of the file was reached, and 0
+                // means nothing was left, so callers should stop reading on 0.
+                // Length grows by the bytes read, e.g. 10 plus a 4-byte read gives 14, while the
+                // bytes land at Index.
+                workBuffer.Length += len;
+                CLog.Trace("Read file successfully: {0} bytes of {1} frame.", len, frameNumber);
                 return len;
             }
             catch(Exception e)
@@ -116,9 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the read position to an absolute offset within the opened file, so a frame can be
+        /// read again or a transfer resumed. Returns false instead of throwing.
+        /// </summary>
+        public bool Seek(long offset)
+        {
+            if (offset < 0 || offset > fileLength)
+            {
+                CLog.Error("Seek file failed: offset {0} is outside 0 to {1}.", offset, fileLength);
+                return false;
+            }
+
+            try
+            {
+                position = fileStream.Seek(offset, SeekOrigin.Begin);
+                CLog.Trace("Seek file successfully: offset {0}.", position);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CLog.Error("Seek file failed: offset {0}.", e, offset);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             frameNumber = 0;
+            fileLength = 0;
+            position = 0;
             if (fileStream == null)
             {
                 return;
@@ -151,6 +220,8 @@
         #region Variable declaration
         private FileStream fileStream = null;
         private uint frameNumber = 0;
+        private long fileLength = 0;
+        private long position = 0;
         #endregion
     }
 }
